The probe positions of a surface scan drift away from the intended grid. Rounding errors add up from one point to the next, so the last column and row do not land exactly on the configured borders, and a column can have a slightly different X in each row. These coordinates drive the machine and are saved with the measured heights, so they should be as accurate as the settings allow. Every grid point should depend only on its column and row. Visiting order, start point, point count and reported direction must stay as they are.

The scan position is a running total at present. The constructor takes the start position once, and after that each call to Next adds myStepSize.X, subtracts it again on the way back, or adds myStepSize.Y at a row end. No point is ever tied back to the start, so whatever error a step carries is repeated with each move and stays in all later points.

There are two sources of error. The first is that myStepSize is a PointF. The quotient of usable width and DivX is therefore stored in single precision, however exact the settings are, while PointD is probably a double pair, going by its name and its use. The second is the adding and subtracting itself: in floating point, adding a step and later taking the same step away does not always return the value one began with.

An example shows the first source. Take AreaX 100, borders of 0, DivX 3 and a start at X 0. The step is stored as about 33.33333206, so the columns come out at about 33.33333206, 66.66666412 and 99.99999619 rather than ending at 100. With DivX 300 the step is about 0.3333333433 and the last column ends near 100.00000298, slightly beyond the right border. The error is small in absolute terms, but it depends on the division chosen and grows along the row, and nothing in the logic corrects it.

The second source shows with the same 100 and 3 but a start at X 0.1. The first move rounds the sum to the coarser spacing that doubles have around 33, which loses the last binary digits of 0.1. When the path comes back to column one, the subtraction does not restore them, so X differs from the start in its last digits. The caller passes Position.X and Position.Y, less the sensor offsets, to its saver and also hands them to the step list, so one nominal column is probably recorded with several X values. Anything that groups or compares saved points by coordinate would have to allow for that.

Changing the step to double precision alone is the obvious smaller remedy. It would shrink the first error a great deal, but the position would still be a sum of earlier positions, and the return path could still miss the start. I prefer to remove the accumulation: keep the start position and the usable width and height, and work out each coordinate as start plus span times the zero-based index divided by the number of divisions. Multiplying before dividing is deliberate, because for the last column the index equals the divisor, and 100 times 3 divided by 3 is 100 exactly, with no rounded step in between.

Under that rule the first example gives about 33.3333333333, 66.6666666667 and 100, and DivX 300 also ends at 100. In the second example column one is the start plus zero in every row, so it is exactly the start value again. More generally, the same column number goes through the same arithmetic with the same inputs, so its X is identical in each row whichever direction the path came from. The same holds for Y along a row.

The traversal already tracks the column in myXNumber, but the row exists only implicitly in the accumulated Y. It needs a one-based counter of its own, raised in both row-end branches. The branches otherwise keep their conditions and their handling of myXDirection, so the order of points and the reported direction do not change. The position is then refreshed once after either branch, and also in the constructor, where both counters are 1 and the result is the start position.

A division count of zero needs care. Today, with floating-point settings, the quotient is infinite or not a number, yet it does no harm for X, because a single column is both the first and the last and every move is a row change. A formula that divides on every refresh would turn zero times the span over zero into NaN and break that case. So an axis with only one point has to return the start coordinate without dividing. I take the divisor from myNumbers less one, not from the settings again, so that the divisor and the row-end checks always rest on the same count.

The span should be computed in double from the first subtraction, hence the cast on AreaX and AreaY. I also want to keep updating the existing myPosition in place, as the code does now, and hold the start in a separate object. If PointD happens to be a class, sharing one instance would let the start move along with the position.

A test should walk a whole grid with DivX 3 and a start of 0.1, and check that each column's X is equal across rows without a tolerance, and that with a start of 0 the last column is exactly 100. It should compare the sequence of XDirection and Current with today's, and cover DivX 0 and DivY 0, where the coordinates must remain finite. The only difference a caller should notice is in the trailing digits of the coordinates.

@@ -3,7 +3,8 @@
  * + 1) grid. The start is the material zero, or the origin when FixTheScanAreaAtZeroPointXY is
  * set, plus the effective left and bottom borders and the height sensor offset. Each Next call
  * moves one cell along X, or at a row end moves one row up in Y and reverses direction. Position,
- * Current and XDirection report the resulting state.
+ * Current and XDirection report the resulting state. Each position is calculated from the start
+ * and the column and row number, not from the previous position.
  */
 using System.Drawing;
 
@@ -20,9 +21,10 @@
         {
             myDocument = aDocument;
             myScanSettings = myDocument.Settings.Editor.ScanSettings;
-            CalculateStepSize();
+            CalculateScanSpan();
             InitXYNumber();
-            myPosition = GetStartPosition();
+            myStartPosition = GetStartPosition();
+            UpdatePosition();
         }
 
         private void InitXYNumber()
@@ -39,17 +41,18 @@
             return myNumbers.X * myNumbers.Y;
         }
 
-        private void CalculateStepSize()
+        /// <summary>
+        /// Distance between the first and the last grid point on each axis.
+        /// </summary>
+        private void CalculateScanSpan()
         {
             ScanSettings aScanSettings = myDocument.Settings.Editor.ScanSettings;
-            
-            //Unterteilung der Messpunkte (Scanpunkte)
-                        
-            myStepSize.X = (aScanSettings.AreaX - aScanSettings.EffectiveBorderLeft -
-                aScanSettings.EffectiveBorderRight) / aScanSettings.DivX;
-                        
-            myStepSize.Y = (aScanSettings.AreaY - aScanSettings.EffectiveBorderBottom -
-                aScanSettings.EffectiveBorderTop) / aScanSettings.DivY;
+
+            myScanSpan.X = (double)aScanSettings.AreaX - aScanSettings.EffectiveBorderLeft -
+                aScanSettings.EffectiveBorderRight;
+
+            myScanSpan.Y = (double)aScanSettings.AreaY - aScanSettings.EffectiveBorderBottom -
+                aScanSettings.EffectiveBorderTop;
         }
 
         /// <summary>
@@ -68,11 +71,10 @@
                     if (myXNumber == myNumbers.X)
                     {
                         myXDirection = false;
-                        myPosition.Y += myStepSize.Y;
+                        myYNumber++;
                     }
                     else
                     {
-                        myPosition.X += myStepSize.X;
                         myXNumber++;
                     }
                 }
@@ -81,17 +83,36 @@
                     if (myXNumber == 1)
                     {
                         myXDirection = true;
-                        myPosition.Y += myStepSize.Y;
+                        myYNumber++;
                     }
                     else
                     {
-                        myPosition.X -= myStepSize.X;
                         myXNumber--;
                     }
                 }
+                UpdatePosition();
                 return true;
             }
             return false;
+        }
+
+        private void UpdatePosition()
+        {
+            myPosition.X = GetCoordinate(myStartPosition.X, myScanSpan.X, myXNumber, myNumbers.X);
+            myPosition.Y = GetCoordinate(myStartPosition.Y, myScanSpan.Y, myYNumber, myNumbers.Y);
+        }
+
+        /// <summary>
+        /// Coordinate of the one-based grid point aNumber out of aCount points spread evenly over
+        /// aSpan. A single point has no division and lies on aStart.
+        /// </summary>
+        private static double GetCoordinate(double aStart, double aSpan, int aNumber, int aCount)
+        {
+            if (aCount <= 1)
+            {
+                return aStart;
+            }
+            return aStart + aSpan * (aNumber - 1) / (aCount - 1);
         }
 
         public PointD Position
@@ -127,7 +148,7 @@
         
         private ScanSettings myScanSettings;
         
-        private PointF myStepSize = new PointF(0, 0);
+        private PointD myScanSpan = new PointD(0, 0);
 
         private Point myNumbers = new Point(0, 0);
         
@@ -138,6 +159,13 @@
         /// </summary>
         private int myXNumber = 1;
 
+        /// <summary>
+        /// One-based row of the current position.
+        /// </summary>
+        private int myYNumber = 1;
+
+        private PointD myStartPosition;
+
         private PointD myPosition = new PointD(0, 0);
 
         /// <summary>
